When the list of played league deals cannot be fetched, the results screen treats the player as someone who has not joined the league, even if they have. That is misleading and hides that trying again could help. A joined player should see the existing "could not load, tap to retry" message instead, with no previous/next controls while there is no deal to step from. Players who have not joined should see what they see today.

The failure callback in ReloadDeals hides the loading popup and then sets status to StatusHands.nojoined whatever the cause. A dropped connection and a player who never joined end up as the same state, so a joined player is given an explanation that is simply wrong. The screen already has a better answer: the errorloading case in PrintStatus combines error.NotDataLoad with error.TapRetry, which is what someone should read after a failed request.

Switching the callback to errorloading unconditionally would be the shortest route, but it risks a regression. The server helper probably rejects this request for a player who has not joined, though I would have to check that, and such a player should not be invited to retry something that cannot succeed. So I ask RankedGame<LeagueHelper>.Instance.isJoined() inside the callback: true gives errorloading, false keeps nojoined. I prefer this to inspecting the error value e, because nothing in the callback tells me what it carries. If isJoined itself depends on data that has not arrived yet, it probably answers false, and the player then gets today's result, which is no worse.

The second half of the work follows from the first. The errorloading case turns off the replay button and shows the label, but it leaves the previous and next controls alone. That suits a failure where a deal is already chosen, since the player can still move to another one. It does not suit a failed list request, where dealsLoaded may still be null, or where an older list may exist while idDeal is -1. I therefore call DeactivateNext and DeactivatePrev in that case only when dealsLoaded is null or idDeal is below zero. I do this after the label text is set, so a problem with the controls cannot keep the message from appearing.

Take a joined player opening the screen with dealsLoaded null and idDeal -1 while the request fails. At present status becomes nojoined; with the new lines it becomes errorloading, the retry text is shown and both navigation controls are hidden. Take instead a loaded list with idDeal 12 and status errorloading: the new condition is false, so the controls stay as they are, just as now. A player for whom isJoined returns false still gets nojoined after a failed request.

The check on the Wall filter after the assignment stays, so the label is still not printed over the wall; only the stored status differs. The summary on ReloadDeals says a failed fetch is reported as nojoined, so it has to change too. A test should pin down the failed request for joined and not joined players, a failed refetch with an old list present and idDeal at -1, and an errorloading status with a chosen deal, where navigation must remain available. ResultsLeagueManagerRefs only fetches and holds this component, so it is unaffected.

@@ -246,8 +246,8 @@
     }
     /// <summary>
     /// Fetches the played deals, keeps a copy, selects the latest one when none is chosen and then
-    /// loads that deal's rows; a failed fetch is reported as nojoined, but the label is not printed
-    /// while the Wall filter is showing.
+    /// loads that deal's rows; a failed fetch is reported as errorloading for a joined user and as
+    /// nojoined otherwise, but the label is not printed while the Wall filter is showing.
     /// </summary>
     void ReloadDeals()
     {
@@ -264,7 +264,16 @@
         }, (e) =>
         {
             PopupManager.Instance.HideLoading();
-            status = StatusHands.nojoined;
+            // A joined user may well have played deals, so a failed request is a loading error the
+            // user can retry; only a user who has not joined is reported as nojoined.
+            if (RankedGame<LeagueHelper>.Instance.isJoined())
+            {
+                status = StatusHands.errorloading;
+            }
+            else
+            {
+                status = StatusHands.nojoined;
+            }
             if (filter != ResultsFilter.Wall)
             {
                 PrintStatus();
@@ -833,6 +842,14 @@
                 ActivateReplayActual(false);
                 errorLabel.gameObject.SetActive(true);
                 errorLabel.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" + LocalizationManager.GetText("error.TapRetry");
+                // Without a deal list or a chosen deal there is no position to step from, so the
+                // navigation is hidden; when only the scores of a chosen deal failed to load, the
+                // user can still move to another deal.
+                if (dealsLoaded == null || idDeal < 0)
+                {
+                    DeactivateNext();
+                    DeactivatePrev();
+                }
                 break;
 
             case StatusHands.nojoined:
